The tests pin down the stock validation's dependent-property id only for a flat field prefix ("Source") and for a direct call with no prefix at all. Real forms also render these fields inside nested models and collections, where the editor template hands over prefixes with dots and indexes. Nothing checks that such ids match the ids MVC gives the inputs. Nothing checks that every name in a multi-name list is prefixed either, or that a pre-set dependent id survives under a prefix. The client script finds the dependent field by that id, so these cases need coverage.

Today the file reaches the stock validation's dependent-property attribute in two ways. The `ClientValidation<TModel>` helper sets `viewData.TemplateInfo.HtmlFieldPrefix` and runs `ValidationHtmlAttributeProvider.AddValidationAttributes`, which is how an editor template renders. The last test also builds a `StockValidationLocaleAttribute` with the two names "StockLocationName" and "StockName" and calls `AddValidation` on it with a `ClientModelValidationContext` whose view context has no prefix set.

The prefixes used so far are narrow. With the prefix equal to the property name, as for a top-level field, `StockNumber` gives "StockLocationName" and `StockLocationName` gives "StockNumber". With the flat prefix "Source", `StockLocationName` gives "Source_StockNumber". The direct call without a prefix gives "StockLocationName,StockName". That is all the id building the tests cover.

The gap matters because the attribute value is not shown to anyone. The unobtrusive client code probably looks the dependent field up by this id. MVC writes element ids by sanitising the full field name, so "Transfer.Source.StockNumber" becomes "Transfer_Source_StockNumber" and "Lines[0].StockNumber" becomes "Lines_0__StockNumber", with each dot and each bracket replaced by an underscore. If the attribute only joined prefix and name with an underscore without sanitising, "Lines[0]" would produce "Lines[0]_StockNumber". No element carries that id, and the check would quietly find nothing. The "Source" case cannot tell these two behaviours apart, because "Source" has nothing to sanitise.

So the first addition is a theory over the editor-template path with prefixes that exercise sanitising. For `StockLocationName` it uses "Transfer.Source", expecting "Transfer_Source_StockNumber", and "Lines[0]", expecting "Lines_0__StockNumber". For `StockNumber` it uses "Lines[2].Target", expecting "Lines_2__Target_StockLocationName", and the flat "Source", expecting "Source_StockLocationName". The last one mirrors the existing case for the other property, so both directions of the dependency are covered under a prefix. Each row also asserts that `data-val` is "true", which the existing tests show for the stock validation. That confirms the unobtrusive wrapper is still written when a prefix is set.

I keep the property name as a parameter, rather than a second theory, because the helper already takes the property name as a parameter. Only the model type is fixed to `SelectStockModel`. The expected value is the whole attribute string, not a suffix check, so a stray leading underscore or a doubled separator would fail.

The second addition covers the multi-name case under a prefix. The existing direct call proves that the names are joined with a comma. It cannot show whether a prefix is applied to each name or only once in front of the joined string. The two readings differ: "Source" could give "Source_StockLocationName,Source_StockName" or "Source_StockLocationName,StockName". Only the first gives the script two usable ids. The theory runs "Source", "Transfer.Source" and "Lines[1]", and expects each name to carry the full sanitised prefix, for example "Lines_1__StockLocationName,Lines_1__StockName".

To run that theory without copying the setup three more times, I move the direct call into a private helper next to `ClientValidation`. It builds a fresh service provider, as `Mvc()` does for every caller. It creates a `ViewDataDictionary` from the metadata provider, builds the attribute with the same two names and the same `StockValidationType.StockNumber`, and calls `AddValidation` against the `StockNumber` metadata of `SelectStockModel`. It then returns the filled dictionary. The only new part is the prefix. When the caller passes one, it goes onto `TemplateInfo.HtmlFieldPrefix`, the same property the editor-template helper sets.

I make the prefix optional and default it to null, and set it only when it is not null. The no-prefix call then builds exactly the view context the last test builds today, and the existing "StockLocationName,StockName" assertion keeps checking the same situation. It does not switch to a context where the prefix was explicitly assigned. The last test now calls the helper without an argument. It asserts the same string as before on the same key, so the check stays as strict as it was.

I considered a different route: extending `ClientValidation` with a way to pass a custom attribute instead of reading the model's own. That would blur what the helper stands for. It renders what the model's annotations produce, as an editor template would. The direct two-name case exists only because no view model in reach declares two dependent properties. A separate, small helper keeps that distinction visible.

The third addition concerns preserving keys. The last test already shows that pre-filled "data-gs1", "data-britetor" and "data-val-stockvalidation-type" values survive. The dependent-property key is only ever checked as being added, never as being kept. A page might set that id by hand for an unusual layout. It should not be overwritten just because the field sits in a collection and the attribute code takes the prefixed branch. The new fact pre-fills "data-val-stockvalidation-dependentproperty" with "custom", renders `StockLocationName` under "Lines[0]", and expects "custom" to remain. That prefix is the one the sanitising theory shows would otherwise produce "Lines_0__StockNumber", so the case cannot pass by accident.

On edge cases, a prefix that merely equals the property name is already covered and keeps its meaning. I add no case where the prefix ends with ".StockLocationName", because nothing here shows how the attribute treats a prefix that contains the property's own name after a dot. Guessing at that would pin down something I cannot ground. An empty prefix passed explicitly would probably behave like the default, but the helper deliberately avoids relying on that. Index values above nine, or several nested indexes, follow the same sanitising rule, so one and two levels are enough.

Each test case still builds its own container through `Mvc()`, so the theory rows share no metadata provider. The culture switch is irrelevant to these cases, since they read only validation attributes and no display names. No helper changes its signature, and the existing tests keep every assertion they had.

Two comments become inaccurate and need mending. The comment in `ClientValidation` says the prefix-to-id rule is shown by "the Source case in the last test". After this work it is shown mainly by the nested and indexed cases, so the comment should point there as well. The file header describes the validation tests as using "a chosen HTML field prefix" and checking that present keys are not overwritten. It should also say that dependent ids are checked for flat, nested and indexed prefixes, both through the editor-template path and by calling the attribute directly.

What the tests should pin down is that every dependent id equals the sanitised full field name of the dependent input: each name in a list gets the prefix, dots and brackets become underscores, and a key already in the dictionary is left as it is. Those are the three properties the client code relies on to find the other field.

@@ -5,7 +5,9 @@
  * global-functions service to AssignDisplayNameData to see which localisation parameters reach the
  * generated text. The validation tests run the same ValidationHtmlAttributeProvider an editor
  * template uses, with a chosen HTML field prefix, and inspect the resulting data- attributes,
- * including that keys already present are not overwritten.
+ * including that keys already present are not overwritten. Dependent-property ids are checked
+ * for flat, nested and indexed prefixes, both through the editor-template path and by calling
+ * the stock validation attribute directly with two dependent properties.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,33 @@
             var mvc = Mvc();
             var viewData = new ViewDataDictionary<TModel>(mvc.GetRequiredService<IModelMetadataProvider>(), new ModelStateDictionary());
             // The dependent-property ids written by the stock validation are built from this
-            // prefix, as the Source case in the last test shows.
+            // prefix, as the Source case and the nested and indexed prefix cases show.
             viewData.TemplateInfo.HtmlFieldPrefix = prefix;
             var viewContext = new ViewContext { ViewData = viewData, ClientValidationEnabled = true, FormContext = new FormContext() };
             // A caller's dictionary is filled in place and returned, which lets a test pass in
             // keys that are already set.
             attributes ??= new Dictionary<string, string>();
             mvc.GetRequiredService<ValidationHtmlAttributeProvider>().AddValidationAttributes(viewContext, Property<TModel>(mvc, property), attributes);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Calls AddValidation directly on a stock validation with the two dependent properties
+        /// StockLocationName and StockName, as no view model declares both; a prefix, when given,
+        /// is set on the view context as an editor template would set it.
+        /// </summary>
+        private static IDictionary<string, string> TwoDependentProperties(string prefix = null)
+        {
+            var mvc = Mvc();
+            var provider = mvc.GetRequiredService<IModelMetadataProvider>();
+            var viewData = new ViewDataDictionary(provider, new ModelStateDictionary());
+            if (prefix != null)
+            {
+                viewData.TemplateInfo.HtmlFieldPrefix = prefix;
+            }
+            var attributes = new Dictionary<string, string>();
+            new StockValidationLocaleAttribute(StockValidationLocaleAttribute.StockValidationType.StockNumber, "StockLocationName", "StockName")
+                .AddValidation(new ClientModelValidationContext(new ViewContext { ViewData = viewData }, Property<SelectStockModel>(mvc, nameof(SelectStockModel.StockNumber)).Metadata, provider, attributes));
             return attributes;
         }
 
@@ -144,6 +166,23 @@
             Assert.Equal("StockLocationName", stock["data-val-stockvalidation-dependentproperty"]);
         }
 
+        [Theory]
+        [InlineData(nameof(SelectStockModel.StockLocationName), "Transfer.Source", "Transfer_Source_StockNumber")]
+        [InlineData(nameof(SelectStockModel.StockLocationName), "Lines[0]", "Lines_0__StockNumber")]
+        [InlineData(nameof(SelectStockModel.StockNumber), "Lines[2].Target", "Lines_2__Target_StockLocationName")]
+        [InlineData(nameof(SelectStockModel.StockNumber), "Source", "Source_StockLocationName")]
+        public void ClientValidation_BuildsDependentIdsFromNestedAndIndexedPrefixes(string property, string prefix, string expected)
+        {
+            // Editor templates for a nested model or a collection item pass prefixes with dots
+            // and indexes; the id must be sanitised as MVC sanitises HTML ids, so each dot and
+            // each bracket becomes an underscore and the client finds the dependent input.
+            var attributes = ClientValidation<SelectStockModel>(property, prefix);
+
+            Assert.Equal(expected, attributes["data-val-stockvalidation-dependentproperty"]);
+            // The unobtrusive wrapper is written regardless of the prefix.
+            Assert.Equal("true", attributes["data-val"]);
+        }
+
         [Fact]
         public void ClientValidation_KeepsPresentKeys_AndBuildsDependentIdsFromTheFieldPrefix()
         {
@@ -162,16 +201,32 @@
             Assert.Equal("StockNumber", present["data-val-stockvalidation-dependentproperty"]);
             Assert.Equal("Source_StockNumber", nested["data-val-stockvalidation-dependentproperty"]);
 
-            // Two dependent properties reach the page together.
-            var mvc = Mvc();
-            var provider = mvc.GetRequiredService<IModelMetadataProvider>();
-            var two = new Dictionary<string, string>();
-            // Calls AddValidation on the attribute directly with two dependent property names and
-            // an unprefixed view context; the names are joined with a comma into one attribute
-            // value.
-            new StockValidationLocaleAttribute(StockValidationLocaleAttribute.StockValidationType.StockNumber, "StockLocationName", "StockName")
-                .AddValidation(new ClientModelValidationContext(new ViewContext { ViewData = new ViewDataDictionary(provider, new ModelStateDictionary()) }, Property<SelectStockModel>(mvc, nameof(SelectStockModel.StockNumber)).Metadata, provider, two));
-            Assert.Equal("StockLocationName,StockName", two["data-val-stockvalidation-dependentproperty"]);
+            // Two dependent properties reach the page together; with an unprefixed view context
+            // the names are joined with a comma into one attribute value.
+            Assert.Equal("StockLocationName,StockName", TwoDependentProperties()["data-val-stockvalidation-dependentproperty"]);
+        }
+
+        [Theory]
+        [InlineData("Source", "Source_StockLocationName,Source_StockName")]
+        [InlineData("Transfer.Source", "Transfer_Source_StockLocationName,Transfer_Source_StockName")]
+        [InlineData("Lines[1]", "Lines_1__StockLocationName,Lines_1__StockName")]
+        public void AddValidation_PrefixesEveryDependentProperty(string prefix, string expected)
+        {
+            // Every name in the list gets the full sanitised prefix, not only the first one, and
+            // the comma stays a plain separator between the complete ids.
+            Assert.Equal(expected, TwoDependentProperties(prefix)["data-val-stockvalidation-dependentproperty"]);
+        }
+
+        [Fact]
+        public void ClientValidation_KeepsAPresentDependentId_UnderAnIndexedPrefix()
+        {
+            // Without the pre-set key this prefix yields Lines_0__StockNumber, so the value can
+            // only stay custom if the prefixed branch also leaves present keys alone.
+            var present = new Dictionary<string, string> { { "data-val-stockvalidation-dependentproperty", "custom" } };
+
+            ClientValidation<SelectStockModel>(nameof(SelectStockModel.StockLocationName), "Lines[0]", present);
+
+            Assert.Equal("custom", present["data-val-stockvalidation-dependentproperty"]);
         }
     }
 }
